Planning a video batch spends avoidable work on every entry, both when outfits are paired with reference videos and when a self-directed batch has none. Make building the plan cheaper for large selections, with exactly the same entries, order, indices and errors as today.

Create has two branches. Without videos, or when selfDirected is set, it runs the outfits through the indexed Select and then ToArray. That form of Select yields a plain sequence that carries no length, so ToArray has to collect entries into intermediate buffers and copy them into the final array, with a delegate call and an enumerator step per outfit on top. Yet the size is known beforehand: it is outfits.Count. With videos, the loop in CreateRoundRobin takes three remainders per entry, two of them the same i % outfits.Count, and reads Count through the interface each time. The view model builds its plan through both methods, probably again whenever the selection changes, so this is the path worth tightening. The gain per entry is small, but it costs nothing in behaviour.

For the branch without videos I allocate the array at its final size and fill it by index. For the pairing I keep one running position per side and set it back to zero when it reaches that side's count. Computing the outfit remainder once and reusing it would remove only the duplicate; the running positions remove all three divisions and state the "starts over" rule directly. I could also send the self-directed case through CreateRoundRobin, but that method rejects an empty video list, so the two loops stay separate.

Take 3 outfits and 5 videos. Today the loop does 15 remainder operations and gives outfits 0,1,2,0,1 against videos 0 to 4, with the outfit position as the index. With running positions the outfit side goes 0,1,2, returns to 0 and then reaches 1, while the video side runs 0 to 4, so the entries are identical with no remainders. For a self-directed batch of 3 outfits, both forms give three entries with a null video and indices 0,1,2.

The edges hold. An empty outfit list in the branch without videos still gives an empty plan and not an exception. A side with a single entry returns to zero after every step, which matches a remainder by one. A count of zero or less still gives an empty array, since the allocation clamps it and the loop never runs. Tests should pin the 3 by 5 pairing and its mirror with more outfits than videos, a single outfit against several videos, and the self-directed plan including the empty one.

@@ -16,9 +16,14 @@
     /// </summary>
     public static IReadOnlyList<SingleVideoBatchItem> Create(
         IReadOnlyList<PhotoBatchUnit> outfits, IReadOnlyList<string> videos, bool selfDirected = false)
-        => selfDirected || videos.Count == 0
-            ? outfits.Select((unit, index) => new SingleVideoBatchItem(unit, null, index)).ToArray()
-            : CreateRoundRobin(outfits, videos, Math.Max(outfits.Count, videos.Count));
+    {
+        if (!selfDirected && videos.Count != 0)
+            return CreateRoundRobin(outfits, videos, Math.Max(outfits.Count, videos.Count));
+        var items = new SingleVideoBatchItem[outfits.Count];
+        for (var i = 0; i < items.Length; i++)
+            items[i] = new SingleVideoBatchItem(outfits[i], null, i);
+        return items;
+    }
 
     /// <summary>
     /// Task i takes outfit i and video i, the shorter side starting over from its first entry, the
@@ -34,8 +39,14 @@
             throw new InvalidOperationException(
                 $"这一次会生成 {count} 个任务，超过上限 {BatchPlanner.MaxItems} 个 —— 每个任务都会真实生成并计费，请把范围缩小一些再试。");
         var items = new SingleVideoBatchItem[Math.Max(0, count)];
-        for (var i = 0; i < items.Length; i++)
-            items[i] = new SingleVideoBatchItem(outfits[i % outfits.Count], videos[i % videos.Count], i % outfits.Count);
+        int outfitCount = outfits.Count, videoCount = videos.Count;
+        // Running positions that wrap at the end of each side, instead of a division per entry.
+        for (int i = 0, outfit = 0, video = 0; i < items.Length; i++)
+        {
+            items[i] = new SingleVideoBatchItem(outfits[outfit], videos[video], outfit);
+            if (++outfit == outfitCount) outfit = 0;
+            if (++video == videoCount) video = 0;
+        }
         return items;
     }
 
